The message box only cleans up after itself when it is closed through its OK or Cancel buttons or by its own timeout. Closed with Alt+F4, the title bar button or from code, it stays attached to the main window's dialog event, and its auto-close timer can keep running. From then on the main window keeps trying to activate a window that no longer exists, and every such dialog stays in memory for the life of the application. The dialog should release the timer and detach from the main window however it is closed. The result it returns must stay as it is today.

The dialog sets up two things in its constructor that outlive a normal button press. It subscribes `MainWindow_DialogWindow` to `MainWindow.DialogWindow`. When `IsAutoClose` is true, it also creates a WinForms `Timer` with a 5000 ms interval. Only `CloseTimer` tears the timer down, and only `Btn_ok_PreviewMouseLeftButtonDown`, `Btn_cancel_PreviewMouseLeftButtonDown` and `TimeOut_Elapsed` call it. Nothing anywhere removes the `DialogWindow` subscription.

The comment on `CloseTimer` claims that every way of closing calls it first. That is not true. A window can also be closed with Alt+F4, with the close button in the title bar, or by some other code calling `Close`. None of those paths goes through the button handlers. The window closes, and the timer is still enabled with a handler that holds a reference to it.

The subscription is the worse half. `DialogWindow` is reached through the type name, so it is a static event. A static event keeps every subscriber's target alive. So each `MsgBoxEx` ever shown stays reachable after it closes, even when OK or Cancel was used. Each later raise of the event also runs `MainWindow_DialogWindow` on every dead dialog. It calls `Activate` and sets `Topmost` on windows that have already closed. The `if (this != null)` test inside that handler looks like it was meant to guard against this, but `this` can never be null there, so it guards nothing.

Here is a concrete case under the current lines. The caller builds `new MsgBoxEx(tip, content, true)`, shows it, and the user presses Alt+F4 after one second. `MsgResult` is still false, which is correct. But the timer keeps running. At the five-second mark `TimeOut_Elapsed` fires, sets `MsgResult` to false again and calls `Close` on a window that already closed. The dialog also stays subscribed to `DialogWindow`. The next time the main window raises that event, the closed dialog receives `Activate` and `Topmost = true`.

Now take a dialog built with `IsAutoClose` false where the user clicks OK. `MsgResult` becomes true and the window closes, which is right. The subscription is still never removed, so this dialog leaks just like the first one.

The one place that sees every way of closing is the window's own `Closed` event. `winbase` is probably a thin subclass of the WPF `Window`, so `Closed` is available as an ordinary `EventHandler`. I will hook it in the constructor, right next to the `DialogWindow` subscription. The handler does three things. It records that the window has closed, it calls `CloseTimer`, and it removes `MainWindow_DialogWindow` from `MainWindow.DialogWindow` in the same form used to add it. It also detaches itself from `Closed`, which keeps it tidy even though a window closes only once.

I considered adding the unsubscription to each of the three existing close paths instead. That approach has exactly the gap this task is about, because it misses Alt+F4 and outside calls to `Close`. Overriding `OnClosed` would also work. But the file already wires everything through event handlers in the constructor, so a `Closed` handler fits its style better. The button handlers keep calling `CloseTimer` before `Close`. That stops the timer at the earliest moment and costs nothing.

Because `CloseTimer` can now run twice, once from a button or the timeout and once from `Closed`, it needs to be safe to repeat. Disposing a WinForms timer twice is harmless in practice. Still, I will set `TimeOut` to null after `Dispose`. That way the existing null check turns the second call into a no-op and the field no longer points at a disposed object. I will rewrite its comment to say that several paths call it and that it may run more than once, instead of the current false claim.

For the closed state I will add a private `bool IsClosed` that is set only in the `Closed` handler. `MainWindow_DialogWindow` will test `!IsClosed` in place of the meaningless null check. After the unsubscription it should not be reached at all. But a raise already under way when the dialog closes could still deliver it, and the check makes that harmless. Its summary gains one sentence saying the request is ignored once the dialog has closed.

`TimeOut_Elapsed` gets the same kind of check. On the UI thread the `Closed` handler stops the timer before any later tick could arrive, so this is a second line of defence and not the main fix. If a tick does arrive after close, the handler only makes sure the timer is released and returns, without calling `Close` again. The timeout path itself is unchanged: on an open window it still sets `MsgResult` to false, stops the timer and closes.

What callers see does not change. `MsgBoxHelper` constructs the dialog with its three arguments and then reads `MsgResult`. The constructor signature is the same and `MsgResult` is still a public field. OK still produces true, and Cancel, the timeout and any other close still produce false, as its comment says. The only visible difference is on the main window's side. Raising `DialogWindow` after a dialog has closed no longer touches that dialog, and the dialog can be collected.

A test should show a dialog, close it without the buttons, and then raise `MainWindow.DialogWindow`. It should check that no closed dialog is activated or made topmost. It should also check that, after close, the dialog's handler is no longer in the event's invocation list. A second test should build an auto-close dialog, close it at once with `Close`, and wait past 5000 ms. It should confirm that `TimeOut_Elapsed` does not call `Close` again and that `MsgResult` is still false. The existing results should be pinned as well: true after OK, false after Cancel, false after the timeout.

@@ -17,6 +17,10 @@
         /// </summary>
         Timer TimeOut;
         /// <summary>
+        /// Set once the window has closed, whichever way it was closed
+        /// </summary>
+        bool IsClosed;
+        /// <summary>
         /// Stays false unless OK is clicked; the timeout, cancel and closing the window any other
         /// way all leave it false.
         /// </summary>
@@ -29,6 +33,9 @@
             btn_cancel.PreviewMouseLeftButtonDown += Btn_cancel_PreviewMouseLeftButtonDown;
             btn_ok.PreviewMouseLeftButtonDown += Btn_ok_PreviewMouseLeftButtonDown;
             MainWindow.DialogWindow += MainWindow_DialogWindow;
+            // Alt+F4, the title bar close button and a call to Close from outside never pass
+            // through the button handlers, so the teardown hangs off Closed itself.
+            this.Closed += MsgBoxEx_Closed;
 
             // Auto-close fires once after 5000 ms and returns false. This is a WinForms timer, so
             // Tick runs on the UI thread and Close can be called directly.
@@ -49,13 +56,18 @@
         /// <param name="e"></param>
         private void TimeOut_Elapsed(object sender, EventArgs e)
         {
+            if (IsClosed)
+            {
+                CloseTimer();
+                return;
+            }
             MsgResult = false;
             CloseTimer();
             this.Close();
         }
         /// <summary>
-        /// TimeOut is null when auto-close was off. Every way of closing calls this first, so the
-        /// timer can no longer tick against a closed window.
+        /// TimeOut is null when auto-close was off or the timer was already released. The buttons,
+        /// the timeout and the Closed handler all call this, so it may run more than once.
         /// </summary>
         private void CloseTimer()
         {
@@ -66,6 +78,21 @@
             TimeOut.Enabled = false;
             TimeOut.Stop();
             TimeOut.Dispose();
+            TimeOut = null;
+        }
+
+        /// <summary>
+        /// Runs however the window was closed: stops the timer and detaches from the main window,
+        /// so a closed dialog is neither re-activated nor kept alive by the static event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MsgBoxEx_Closed(object sender, EventArgs e)
+        {
+            IsClosed = true;
+            CloseTimer();
+            MainWindow.DialogWindow -= MainWindow_DialogWindow;
+            this.Closed -= MsgBoxEx_Closed;
         }
 
         private void ChangeLanguage()
@@ -76,11 +103,11 @@
 
         /// <summary>
         /// Raised by the main window to bring this dialog back in front and keep it above other
-        /// windows.
+        /// windows. Ignored once the dialog has closed.
         /// </summary>
         private void MainWindow_DialogWindow(object sender, EventArgs e)
         {
-            if (this != null)
+            if (!IsClosed)
             {
                 this.Activate();
                 this.Topmost = true;
